Clouds in the backdrop do not hold their place over a long session. Each time one wraps, its height and depth are nudged from wherever the last wrap left them, so the errors add up and the authored layout dissolves. Clouds that drift left, because of a negative drift speed or a large depth, leave the screen and never come back.

However often it wraps, a cloud should stay within one unit of its authored height and depth, and leftward clouds should re-enter from the right. Ordinary rightward drift should keep its speed and bounds.

The drift code in LateUpdate treats the near and distant lists with two copies of the same loop. Each copy reads a cloud's local position. If x is above camera_max_x, it puts the cloud at camera_min_x with y and z each moved by a random amount between -1 and 1. Otherwise it clamps a negative z to 0 and advances x by the cosine of z over max_z_order, times the layer speed, times the frame time. Two things are wrong with that, and both sit in the wrap step.

The first is that the nudge starts from cur_pos, which already carries every earlier nudge. The height is therefore a random walk. A single step is harmless, but nothing pulls the cloud back, so the expected distance from the authored place grows with the number of wraps.

Take a near cloud placed at y 5, which Start happens to shift to 5.5. If three wraps in a row draw 0.8, today's lines give 6.3, then 7.1, then 7.9. If the nudge is taken from the authored 5 instead, each of those wraps gives 5.8. The draws are the same size in both cases; only the base differs.

This is slow to show. The comment on the bounds says they end up at least 13 left and 2 right of the controller's limits, so a crossing is probably 15 units or more. At 0.08 per second that takes over three minutes for a near cloud at depth 0, and longer for a distant one. It is a long-session fault that a quick look at the scene would probably miss.

Depth has the same walk with a worse effect, because depth also sets the speed. A cloud authored at z 18 has a cosine of about 0.07 and creeps right. One nudge of 1 takes it to z 19, where the cosine is about -0.013, so it turns around at camera_min_x and heads left. The only wrap test is x above camera_max_x, so it never returns.

That is the second fault: the wrap knows only one direction. The speeds are public fields, so a negative value is an obvious way to ask for wind from the other side, and today it empties the layer. With nearby_speed_x at -0.08 and a cloud at z 0 and x -13.01, with camera_min_x at -13, the present lines move it to about -21 after a hundred seconds and keep going. With a left-hand test the same cloud goes to camera_max_x on the next frame.

For the first fault I need each cloud's authored position. Start is the right place to take it, since cur_pos there is read before the jitter is applied. I record it inside the two existing loops and leave the jitter alone, including the order in which the random numbers are drawn, so a seeded layout starts exactly as it does now.

I considered arrays parallel to the two lists, which would be the smallest storage. But both lists are public, and some other code may add, remove or reorder clouds while the scene runs. The current loops tolerate that, while an index into a parallel array would give a wrong home or throw. A dictionary keyed by the GameObject follows the cloud wherever it sits in the list. A cloud that joins after Start has no entry, so on its first wrap its current position becomes its home, and from then on it is anchored like the rest.

Another option is to keep the walk and clamp y and z to some range. That needs limits nobody has chosen, and a cloud could still settle at the edge of the range far from where it was authored. Measuring from the home position gives a limit of one unit on each axis with no new setting, and it keeps the nudge range that is already there.

For the second fault I choose the bound by the sign of the drift, not by testing both edges for every cloud. A plain test for x below camera_min_x would snatch a rightward cloud that was deliberately placed further left and is still on its way in; today such a cloud simply drifts into the scene, and it must go on doing so. The reverse case also comes out better: a leftward cloud that begins beyond camera_max_x now drifts in, where today it is thrown to the left bound and lost.

Zero drift belongs with the rightward rule. If a layer speed is 0 and a cloud lies beyond camera_max_x, the present code still moves it to camera_min_x, and testing for drift at or above zero keeps that. I take the sign before multiplying by the frame time, so a paused frame with a delta of 0 does not alter the direction. The depth clamp has to come before the cosine, as it does now, but it can also precede the bound tests, because a wrapped cloud takes its depth from its home anyway.

One case remains near the depth where the cosine changes sign, at about 18.85. A cloud with home z 18 can still draw a depth on the far side of that line as it enters at camera_min_x. It then slips just below the bound and is sent to camera_max_x with a fresh draw, so it cannot get trapped. Entering at camera_max_x means a leftward cloud appears where rightward ones already vanish, so I leave the margins as they are. Whether that edge is out of view with a given camera still has to be checked in the scene.

Both rules apply equally to the two lists, so writing them into each copy would mean four wrap branches to keep in step. I put the loop in one method that takes the list and its speed, and the placement in a second one that takes the bound. The comments that promise movement to the right need to change too: the opening description, the note above the speeds, and the summary of the bounds, which should now say which edge a cloud re-enters from.

A test should pin the anchor by pushing one cloud past camera_max_x many times and checking that y and z stay within 1 of the values held before Start. It should repeat this with a negative speed, pushing past camera_min_x and expecting x to equal camera_max_x. Two more checks guard present behaviour: a rightward cloud left of camera_min_x keeps advancing without a jump, and at z 0 with the default near speed a cloud still gains 0.08 per second. A cloud appended to the list after Start should wrap without an exception.

@@ -1,7 +1,8 @@
 /*
  * Animates a three-layer cloud backdrop and an optional moon. Each layer follows the main camera
- * by its own fraction of the camera's movement, while individual clouds drift right and wrap back
- * to the left bound. Start jitters every listed cloud, and after a one-second delay StartDelay
+ * by its own fraction of the camera's movement, while individual clouds drift sideways and, once
+ * past the bound they drift toward, re-enter at the opposite one near their authored height and
+ * depth. Start records and jitters every listed cloud, and after a one-second delay StartDelay
  * widens the wrap bounds from the camera controller and enables LateUpdate. LateUpdate shifts the
  * near, middle and far children by the camera's frame delta, then moves the moon, then drifts the
  * clouds. isStopCloud starts true, so following and drift stay off until IsStopCloud is set false;
@@ -31,7 +32,7 @@
         // left to right
         float max_z_order = 12;
 
-        // left to right
+        // positive: left to right, negative: right to left
         public float nearby_speed_x = 0.08f;
         public float distant_speed_x = 0.03f;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Wrap bounds in the clouds' local x. StartDelay only ever widens them, to at least 13
-        /// left of and 2 right of the camera controller's limits.
+        /// left of and 2 right of the camera controller's limits. Clouds drifting right leave at
+        /// camera_max_x and re-enter at camera_min_x; clouds drifting left do the reverse.
         /// </summary>
         public float camera_min_x;
         public float camera_max_x;
@@ -72,6 +74,12 @@
         bool isStopCloud = true;
 
         bool isStart = false;
+
+        /// <summary>
+        /// Authored local position of each cloud, taken before Start jitters it. Every wrap nudges
+        /// height and depth from here, so the nudges never add up.
+        /// </summary>
+        Dictionary<GameObject, Vector3> cloud_home_pos = new Dictionary<GameObject, Vector3>();
 
         public Transform NearbyTransform
         {
@@ -104,6 +112,7 @@
             {
                 GameObject temp = nearby_list[i];
                 Vector3 cur_pos = temp.transform.localPosition;
+                cloud_home_pos[temp] = cur_pos;
                 float x_offset = cur_pos.y + Random.Range(-1f, 1f);
                 float x_size_offset = cur_pos.z + Random.Range(-1f, 1f);
                 float y = cur_pos.x + Random.Range(-1f, 1f);
@@ -114,6 +123,7 @@
             {
                 GameObject temp = distant_list[i];
                 Vector3 cur_pos = temp.transform.localPosition;
+                cloud_home_pos[temp] = cur_pos;
                 float x_offset = cur_pos.y + Random.Range(-1f, 1f);
                 float x_size_offset = cur_pos.z + Random.Range(-1f, 1f);
                 float y = cur_pos.x + Random.Range(-1f, 1f);
@@ -158,6 +168,67 @@
             {
                 isStopCloud = value;
             }
+        }
+
+        /// <summary>
+        /// Moves every cloud of one layer for this frame, or wraps it if it is past the bound it
+        /// drifts toward.
+        /// </summary>
+        void DriftClouds(List<GameObject> clouds, float speed_x)
+        {
+            for (int i = 0; i < clouds.Count; i++)
+            {
+                GameObject temp = clouds[i];
+                Vector3 cur_pos = temp.transform.localPosition;
+
+                if (cur_pos.z < 0)
+                {
+                    cur_pos.z = 0;
+                }
+
+                // Speed scales with cos(z / 12). At speed 0.08, z 0 moves 0.08 per second, z 6
+                // about 0.07 and z 12 about 0.043. Past z of about 18.85 the cosine turns negative
+                // and the direction flips.
+                float drift_x = Mathf.Cos(cur_pos.z / max_z_order) * speed_x;
+
+                // Only the bound ahead counts: a cloud still outside the bound behind it is on its
+                // way in.
+                if (drift_x >= 0 && cur_pos.x > camera_max_x)
+                {
+                    RestoreCloud(temp, camera_min_x);
+                }
+                else if (drift_x < 0 && cur_pos.x < camera_min_x)
+                {
+                    RestoreCloud(temp, camera_max_x);
+                }
+                else
+                {
+                    // normal move
+                    cur_pos.x += drift_x * Time.deltaTime;
+                    temp.transform.localPosition = cur_pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a cloud at restore_x, with y and z each up to 1 away from its home position.
+        /// </summary>
+        void RestoreCloud(GameObject cloud, float restore_x)
+        {
+            Vector3 home_pos;
+            if (!cloud_home_pos.TryGetValue(cloud, out home_pos))
+            {
+                // Listed after Start: the place of its first wrap becomes its home.
+                home_pos = cloud.transform.localPosition;
+                cloud_home_pos.Add(cloud, home_pos);
+            }
+
+            // Very Slow Y Random
+            float y_offset = home_pos.y + Random.Range(-1f, 1f);
+            // 稍微在z也加一点点随机
+            float z_offset = home_pos.z + Random.Range(-1f, 1f);
+
+            cloud.transform.localPosition = new Vector3(restore_x, y_offset, z_offset);
         }
 
         void LateUpdate()
@@ -225,78 +296,9 @@
 
             if (!IsStopCloud)
             {
-                // Left Move
-                // IgnoreAddPos
-                // Find Out All Max
-                // Do Reflect
-                int i = 0;
-
-                // nearby
-                for (i = 0; i < nearby_list.Count; i++)
-                {
-                    GameObject temp = nearby_list[i];
-                    Vector3 cur_pos = temp.transform.localPosition;
-
-                    // A cloud past camera_max_x jumps to camera_min_x with y and z each nudged by
-                    // up to 1, instead of drifting on.
-                    if (cur_pos.x > camera_max_x)
-                    {
-                        // restore pos
-                        // random y
-
-                        // Very Slow Y Random
-                        float y_offset = cur_pos.y + Random.Range(-1f, 1f);
-                        // 稍微在z也加一点点随机
-                        float z_offset = cur_pos.z + Random.Range(-1f, 1f);
-
-                        temp.transform.localPosition = new Vector3(camera_min_x, y_offset, z_offset);
-                    }
-                    else
-                    {
-                        // normal move
-                        if (cur_pos.z < 0)
-                        {
-                            cur_pos.z = 0;
-                        }
-                        // Speed scales with cos(z / 12), and negative z is first clamped to 0.
-                        // With the default speed, z 0 moves 0.08 per second, z 6 about 0.07 and z
-                        // 12 about 0.043. Past z of about 18.85 the cosine turns negative and the
-                        // cloud drifts left.
-                        cur_pos.x += Mathf.Cos(cur_pos.z / max_z_order) * nearby_speed_x * Time.deltaTime;
-                        temp.transform.localPosition = cur_pos;
-                    }
-                }
-
-                // distant
-                for (i = 0; i < distant_list.Count; i++)
-                {
-                    GameObject temp = distant_list[i];
-                    Vector3 cur_pos = temp.transform.localPosition;
-
-                    if (cur_pos.x > camera_max_x)
-                    {
-                        // restore pos
-                        // random y
-                        // Very Slow Y Random
-                        float y_offset = cur_pos.y + Random.Range(-1f, 1f);
-                        // 稍微在z也加一点点随机
-                        float z_offset = cur_pos.z + Random.Range(-1f, 1f);
-
-                        temp.transform.localPosition = new Vector3(camera_min_x, y_offset, z_offset);
-                    }
-                    else
-                    {
-                        // normal move
-                        if (cur_pos.z < 0)
-                        {
-                            cur_pos.z = 0;
-                        }
-                        // Same drift rule as the near clouds, scaled by distant_speed_x, so with
-                        // the defaults a far cloud at z 0 moves 0.03 per second.
-                        cur_pos.x += Mathf.Cos(cur_pos.z / max_z_order) * distant_speed_x * Time.deltaTime;
-                        temp.transform.localPosition = cur_pos;
-                    }
-                }
+                // Both layers share one drift rule and differ only in speed.
+                DriftClouds(nearby_list, nearby_speed_x);
+                DriftClouds(distant_list, distant_speed_x);
             }
         }
     }
